C# sources that use the native-sized integer keywords nint and nuint are not understood. The IntPtr and UIntPtr checks accept only the .NET spellings, and name resolution has nothing specific to these keywords, so nint can be treated differently from the IntPtr it stands for.

With C# as the source, nint and nuint should be classified exactly as IntPtr and UIntPtr, including wherever a kind is resolved from a type name. The lookup that ignores the conversion's languages should know them too. A type the converted code itself declares under either name must not be mistaken for the keyword. Checks tied to other source languages should answer as before.

The gap is plainest in the two text checks. When VB is not the source, IsIntPtr compares the name with "IntPtr" and "System.IntPtr" and nothing else, and IsUIntPtr does the same with its own pair. In C#, nint and nuint are language keywords for those very types, so a source that declares a field as nint means the same as one that declares it as IntPtr, yet the first gets false and the second gets true.

GetVariableType has the same hole in a less certain form. It asks the tables one after another, ending with CSharpSourceTypes and CSharpTypes, and returns None if none holds the name. Whether one of those tables already carries nint still has to be checked; probably none does, given that the text checks leave it out. I want a solution that is right in either case, so the keywords are considered only once every table has had its say.

The obvious alternative is to put two entries into the C# tables. That would be shorter, but it leaves IsIntPtr and IsUIntPtr untouched, since they compare text and consult no table. It also gives no room for a condition, and these names need one. I therefore prefer a single small mapping from keyword to kind, GetNativeIntKeywordType, which both the text checks and the name lookups call. The spelling of the keywords then lives in one place.

The condition comes from the nature of the words. They are contextual keywords, so C# code may legally declare its own struct called nint, and inside that code the declared type wins. A plain table entry would turn such a struct into IntPtr. The mapping asks CodeModel.Instance.IsDeclaredType and gives None when the converted code declares the name. It asks only after the text has matched one of the two keywords, so all other names pay a switch and no model lookup.

One thing about that call needs checking: IsDeclaredType should consult only the types declared in the converted code. If it resolved names through GetVariableType itself, the two would call each other. Its name suggests that it looks at declarations only, so I expect no trouble, but I would confirm it before relying on it.

The language condition stays with the callers and out of the mapping. IsIntPtr, IsUIntPtr and GetVariableType all depend on what the source is, so each tests App.FromCSharp before asking. I choose the source flag over App.IsCSharp because the words mean something only in text that was written as C#. In a conversion from Java to C#, a name nint found in the source is an ordinary identifier and must not become a pointer-sized integer just because C# is the target.

GetVariableTypeInAnyLanguage is different by design: it ignores the language flags apart from the C++ rewrite of "::" and reads one combined table. There I call the mapping with no flag test, in place of the final None. Gating it on a C# source would contradict its purpose. Leaving it out altogether would mean a name that GetVariableType resolves comes back as None from the lookup that is supposed to know more. The consequence is that nint resolves there in a VB or Java conversion as well, unless the code declares such a type.

Take "nint" with C# as the source and no declared type of that name. At present IsIntPtr compares it with the two spellings, both fail, and the answer is false. Under the new lines the same two comparisons fail, App.FromCSharp holds, the mapping returns VariableTypeEnum.IntPtr, and the answer is true. IsUIntPtr still says false, because the mapped kind is IntPtr and not UIntPtr. GetVariableType, assuming the tables miss, goes from None to IntPtr.

Take "System.UIntPtr" under the same flags. IsUIntPtr gives true today through its second comparison, and it still returns true from that comparison without reaching the mapping. With VB as the source, both methods return from the case-insensitive branch before the new test, so "nint" stays false there and "INTPTR" stays true. Matching of the keywords is exact, so "NInt" gives None from the mapping, which is what C# demands.

Callers that resolve names will notice the difference, and that is the point. Other parts of the program ask IsPrimitiveType about a cast type taken out of an assignment; for a cast to nint the answer should now follow the one for IntPtr, where it probably was negative until now. IsNumericType on a name also goes through GetVariableType, so it is handed IntPtr instead of None. I add no new kind and leave the rules about kinds alone, so whatever they say of IntPtr is what they say of nint. A separate kind would force every switch over VariableTypeEnum to learn it, for no gain when the two types are the same.

Some comments have to move along with the behaviour. The summary on IsIntPtr claims that only the two exact spellings match outside VB, which stops being true. The summary of GetVariableType should state that the keywords come after the tables, and the one on the any-language lookup should no longer say that it consults just the combined table. IsUIntPtr has no summary of its own, so it gets a short one that refers to IsIntPtr.

A test should pin down both keywords with C# as the source: IsIntPtr true for "nint" and false for "nuint", IsUIntPtr the other way round, and GetVariableType returning the matching kinds. It should repeat the text checks with Java and VB as the source and expect false. It should declare a type named nint in the code model and expect false and None again. Finally it should ask GetVariableTypeInAnyLanguage for "nuint" with a source other than C# and expect UIntPtr, along with an unknown name such as "nints", which must stay None.

@@ -389,14 +389,18 @@
 
     /// <summary>
     /// With VB as source the comparison ignores case, matching VB's case-insensitive identifiers;
-    /// otherwise only the exact spellings "IntPtr" and "System.IntPtr" match.
+    /// otherwise the exact spellings "IntPtr" and "System.IntPtr" match, and with C# as source the
+    /// keyword "nint" matches too unless the converted code declares a type of that name.
     /// </summary>
     public static bool IsIntPtr(string typeName)
     {
         if (App.FromVB)
             return StringHelper.EqualsIgnoreCase(typeName, "IntPtr") || StringHelper.EqualsIgnoreCase(typeName, "System.IntPtr");
 
-        return typeName == "IntPtr" || typeName == "System.IntPtr";
+        if (typeName == "IntPtr" || typeName == "System.IntPtr")
+            return true;
+
+        return App.FromCSharp && GetNativeIntKeywordType(typeName) == VariableTypeEnum.IntPtr;
     }
 
     public static bool IsIntPtr(VariableTypeEnum variableType)
@@ -404,17 +408,52 @@
         return variableType == VariableTypeEnum.IntPtr;
     }
 
+    /// <summary>
+    /// Same rules as IsIntPtr, applied to "UIntPtr", "System.UIntPtr" and the C# keyword "nuint".
+    /// </summary>
     public static bool IsUIntPtr(string typeName)
     {
         if (App.FromVB)
             return StringHelper.EqualsIgnoreCase(typeName, "UIntPtr") || StringHelper.EqualsIgnoreCase(typeName, "System.UIntPtr");
 
-        return typeName == "UIntPtr" || typeName == "System.UIntPtr";
+        if (typeName == "UIntPtr" || typeName == "System.UIntPtr")
+            return true;
+
+        return App.FromCSharp && GetNativeIntKeywordType(typeName) == VariableTypeEnum.UIntPtr;
     }
 
     public static bool IsUIntPtr(VariableTypeEnum variableType)
     {
         return variableType == VariableTypeEnum.UIntPtr;
+    }
+
+    /// <summary>
+    /// Maps the C# keywords "nint" and "nuint" onto IntPtr and UIntPtr; any other text gives None.
+    /// Both are contextual keywords, so a type that the converted code declares under the same name
+    /// takes precedence and gives None as well. No language flag is tested here; callers that
+    /// depend on the source language test App.FromCSharp themselves.
+    /// </summary>
+    private static VariableTypeEnum GetNativeIntKeywordType(string typeName)
+    {
+        VariableTypeEnum keywordType;
+        switch (typeName)
+        {
+            case "nint":
+                keywordType = VariableTypeEnum.IntPtr;
+                break;
+            case "nuint":
+                keywordType = VariableTypeEnum.UIntPtr;
+                break;
+            default:
+                return VariableTypeEnum.None;
+        }
+
+        // Reached only for the two keywords, so every other name is answered without consulting
+        // the code model.
+        if (CodeModel.Instance.IsDeclaredType(typeName))
+            return VariableTypeEnum.None;
+
+        return keywordType;
     }
 
     public static bool IsNumericType(string typeName)
@@ -524,7 +563,9 @@
     /// <summary>
     /// Tries tables in the order VB source, VB, Python, C++, Java source, Java, C# source, C#, each
     /// only if its App flag is set; the first table holding the name wins, so when two active
-    /// tables map a name differently the earlier one decides. Empty text gives None.
+    /// tables map a name differently the earlier one decides. With C# as source, a name found in no
+    /// table is finally tested against the keywords "nint" and "nuint", which give IntPtr and
+    /// UIntPtr. Empty text gives None.
     /// </summary>
     public static VariableTypeEnum GetVariableType(string typeName)
     {
@@ -553,12 +594,17 @@
         if (App.IsCSharp && CSharpTypes.TryGetValue(typeName, out variableType))
             return variableType;
 
+        // Tried after every table, so an entry in any active table still decides first. Only C#
+        // source text can mean the keywords; elsewhere the same words are plain identifiers.
+        if (App.FromCSharp)
+            return GetNativeIntKeywordType(typeName);
+
         return VariableTypeEnum.None;
     }
 
     /// <summary>
     /// Ignores the language flags apart from the C++ "::" rewrite and consults the single combined
-    /// table.
+    /// table, then the C# keywords "nint" and "nuint".
     /// </summary>
     public static VariableTypeEnum GetVariableTypeInAnyLanguage(string typeName)
     {
@@ -572,7 +618,8 @@
         if (FullLanguageTypes.TryGetValue(typeName, out variableType))
             return variableType;
 
-        return VariableTypeEnum.None;
+        // No App.FromCSharp test here, because this lookup covers languages not in play as well.
+        return GetNativeIntKeywordType(typeName);
     }
 
     /// <summary>
